The reaper's idle action does its per-frame work in one long block. The rules for choosing an enemy, the search range, and the maths for turning toward that enemy are all interleaved in Process. Complete also spells out the beacon clean-up inline, although creating the beacons already has its own method. This makes the targeting rule hard to read or adjust without disturbing the rest. Please restructure the action so each override reads as a short sequence of steps. Targeting, turning and beacon clean-up must behave exactly as they do today, including clearing the target when nobody qualifies.

Process currently carries two separate jobs in one body. It walks the enemies returned by EnumerateWithinRadius and decides which one to aim at, then it computes a flattened direction and rotates the actor toward the result. The locals of the first job, targetable and distance, are declared at the top and stay in scope through the turning code, so a reader has to check whether distance matters further down. It does not: it exists only to compare candidates inside the loop.

The choice itself is the subtle part. The first attackable enemy is always taken, and a later one replaces it only if it is strictly closer and its Team is not lower than the current pick's. That rule needs a four-line comment and sits four levels deep, between the override's guard and the rotation maths. It is what someone tuning this phase would look for, and it has no name of its own. The range it searches is a bare 100f in the argument list.

Complete has a milder form of the same problem. It loops over m_beacons, destroys each gameObject and clears the list before handing over to base.Complete. The class already has a private CreateBeacons, so setup has a name while the matching clean-up does not. Giving the clean-up a counterpart makes the pair easy to find and leaves Complete as two calls.

I want to separate the jobs by what they produce. FindTarget returns a Targetable or null and touches neither the controller nor the transform. TurnToward takes a position and only rotates the actor. Process is left with the decisions that belong to the frame: ask for a target, hand it to the controller, and turn if there is one. The radius becomes a private constant, TargetRadius. I don't make it a serialized field, because that would add a new inspector setting, which is a different request from tidying the code.

I considered replacing the loop with a sort or a LINQ query, since picking the best of a list looks like a natural fit. It would be wrong here. The rule compares each candidate with the current pick rather than by a fixed key, so the result can depend on the order of the list. Sorting by distance, or by team and then distance, would quietly choose other enemies in some line-ups. The loop therefore stays a single forward pass with the same condition, and only the names change: best and bestDistance for the pick, candidate for the enemy being examined.

Take three attackable enemies listed in this order: one 10 units away on team 1, one 5 units away on team 0, and one 5 units away on team 2. Today the first is taken because targetable is null. The second is closer but its team is lower, so it is skipped. The third is closer and its team is higher, so it wins with a distance of 5. In FindTarget the same steps run against best and bestDistance, and the team 2 enemy is returned.

Now put the team 0 enemy first in that list. It is taken at 5 units, the one at 10 units fails the distance check, and the team 2 enemy at 5 units fails too, because 5 is not less than 5. The pick stays on team 0. Both the present loop and the new one give that answer, and it shows why the strict comparison and the list order have to survive the move. Whether that dependence on order is desirable is a design question I leave alone.

The empty case matters as much. When no candidate passes CanAttack, the present code still assigns null to Controller.Target, so an old target is cleared. FindTarget returns null in that case and Process assigns it unconditionally, with the comment explaining this kept right above the assignment. I hold the result in a local first rather than assigning the call directly. C# would otherwise evaluate this.Controller before the search runs, while today the search comes first. The local is also needed for the null check that follows.

For the turn, the maths moves across unchanged. The direction has its y component zeroed and is normalized, RotateTowards is limited by m_rotationRate times the frame time converted to radians, and LookRotation sets the result. At 180 degrees per second and a frame of 0.02 seconds, the step is 3.6 degrees, or about 0.063 radians, both before and after. Passing a position instead of a Targetable keeps the helper ignorant of targeting, since a point is all it needs.

For the beacons, DestroyBeacons keeps the indexed loop followed by Clear. It is tempting to have it share code with OnBeaconDestroyed, which also calls ObjectUtils.Destroy on a beacon's gameObject. But that handler unsubscribes and removes the beacon first, while the loop in Complete does neither. Merging them would mean unsubscribing during Complete, and whether that is noticeable depends on when Destroyable raises OnDestroyed, which would have to be checked. The overlap is a single call, so I keep the two paths separate.

Nothing outside the class should need to follow. The new members are all private, no serialized field is renamed, and the overrides keep their signatures and return values. Process still returns true after a frame with or without a target, and still stops early when base.Process returns false. Complete still clears the beacons before calling base.Complete.

A test should pin the selection first: the two orderings above, plus a list where every enemy fails CanAttack, which must leave Controller.Target null and the rotation untouched. A second check can place a target at a different height and confirm that the actor turns without pitching, by no more than the rate allows for the frame. A third can call Complete with several beacons alive and confirm that each is destroyed and the list is empty afterwards. All three should hold against the present code as well, which makes them a fair guard for this restructuring.

@@ -17,6 +17,8 @@
 	private float m_rotationRate = 180f;
 	[SerializeField]
 	private Destroyable m_beaconPrefab;
+
+	private const float TargetRadius = 100f;
 
 	List<Destroyable> m_beacons = new List<Destroyable>();
 
@@ -48,41 +50,14 @@
 		{
 			return false;
 		}
-		Targetable targetable = null;
-		float distance = float.MaxValue;
 
-		Targetable self = this.Targetable;
-		List<Targetable> targetables = self.EnumerateWithinRadius(100f, self.GetEnemyTeams());
-		foreach (var target in targetables)
+		Targetable target = this.FindTarget();
+		// Set even when null, so the controller's target clears when no enemy is in range.
+		this.Controller.Target = target;
+
+		if (target != null)
 		{
-			if (self.CanAttack(target))
-			{
-				var targetDistance = self.Distance(target);
-				// The first attackable enemy is taken, and a later one replaces it only if it is
-				// closer and its Team is not lower. With the current pick 10 units away on team 1,
-				// an enemy 5 units away on team 0 is skipped and one 5 units away on team 2 is
-				// taken.
-				if (targetable == null || (targetDistance < distance && target.Team >= targetable.Team))
-				{
-					targetable = target;
-					distance = targetDistance;
-				}
-			}
-		}
-		// Set even when null, so the controller's target clears when no enemy is in range.
-		this.Controller.Target = targetable;
-
-		if (targetable != null)
-		{
-			Transform transform = this.Actor.transform;
-			Vector3 direction = targetable.transform.position - transform.position;
-			direction.y = 0.0f;
-			direction.Normalize();
-
-			// Vector3.RotateTowards takes radians, so 180 degrees per second becomes about 3.14
-			// radians times the frame time.
-			Vector3 heading = Vector3.RotateTowards(transform.forward, direction, m_rotationRate * Time.deltaTime * Mathf.Deg2Rad, 0.0f);
-			transform.rotation = Quaternion.LookRotation(heading);
+			this.TurnToward(target.transform.position);
 		}
 
 		return true;
@@ -90,11 +65,7 @@
 
 	public override void Complete()
 	{
-		for (int i = 0; i < m_beacons.Count; i++)
-		{
-			ObjectUtils.Destroy(m_beacons[i].gameObject);
-		}
-		m_beacons.Clear();
+		this.DestroyBeacons();
 
 		base.Complete();
 	}
@@ -118,6 +89,47 @@
 		get { return this.Actor.GetComponent<Targetable>(); }
 	}
 
+	private Targetable FindTarget()
+	{
+		Targetable self = this.Targetable;
+		Targetable best = null;
+		float bestDistance = float.MaxValue;
+
+		foreach (var candidate in self.EnumerateWithinRadius(TargetRadius, self.GetEnemyTeams()))
+		{
+			if (!self.CanAttack(candidate))
+			{
+				continue;
+			}
+
+			var distance = self.Distance(candidate);
+			// The first attackable enemy is taken, and a later one replaces it only if it is
+			// closer and its Team is not lower. With the current pick 10 units away on team 1,
+			// an enemy 5 units away on team 0 is skipped and one 5 units away on team 2 is
+			// taken.
+			if (best == null || (distance < bestDistance && candidate.Team >= best.Team))
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
+	private void TurnToward(Vector3 a_position)
+	{
+		Transform transform = this.Actor.transform;
+		Vector3 direction = a_position - transform.position;
+		direction.y = 0.0f;
+		direction.Normalize();
+
+		// Vector3.RotateTowards takes radians, so 180 degrees per second becomes about 3.14
+		// radians times the frame time.
+		Vector3 heading = Vector3.RotateTowards(transform.forward, direction, m_rotationRate * Time.deltaTime * Mathf.Deg2Rad, 0.0f);
+		transform.rotation = Quaternion.LookRotation(heading);
+	}
+
 	private void CreateBeacons()
 	{
 		Transform[] locations = ReaperDescriptor.Instance.BeaconLocations;
@@ -127,6 +139,15 @@
 			beacon.OnDestroyed += OnBeaconDestroyed;
 			m_beacons.Add(beacon);
 		}
+	}
+
+	private void DestroyBeacons()
+	{
+		for (int i = 0; i < m_beacons.Count; i++)
+		{
+			ObjectUtils.Destroy(m_beacons[i].gameObject);
+		}
+		m_beacons.Clear();
 	}
 
 	private void OnBeaconDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
